The two pack-member slots are handled by copy-pasted blocks in two places: spawning on level-up, and repositioning and resetting after a respawn. Each copy repeats the prefab load, the side offset and the slot number, so a change to where companions stand has to be made four times and kept consistent by hand. Slot placement should be defined once, with no change in where companions appear or how they behave.

The player can have up to two companions, held in packMember1 and packMember2. Slot 1 always stands at cachedTransform.position + cachedTransform.right * 2 and slot 2 at the same expression with -2. That rule is written out four times. UpdateSkills has two near-identical blocks that load "NPC-PackMember", instantiate it at the slot position with the player's rotation and set memberNumber. The respawn delegate in Die has two more blocks that move an existing member back to its slot position and call SetIdleState. The blocks differ only in the field, the sign of the offset and the number. Anyone who moves the companions further out or swaps their sides has to touch all four, and a missed sign would quietly put both companions on the same side.

I want the slot number to be the one input from which everything else follows. A small helper maps memberNumber to a position, 1 to the right and anything else to the left. A spawn helper takes the slot number, instantiates the prefab at that position, sets memberNumber on its PackMemberAI and returns the object. A reset helper takes a member and its slot number, does nothing when the member is null, and otherwise moves it to its slot and calls SetIdleState. The call sites then shrink to one line per slot, and the level conditions (PackMembersOnLvl > 0 and > 1) and the checks for an empty slot stay where they are.

I could collect the two fields into an array and loop over them. That would reshape the state, though, and the null-slot logic and the distinct level thresholds make a loop no clearer than two single-line calls. Folding UpdatePackMemberGrow into the spawn helper is also wrong, because grow stats must be refreshed on existing members every level-up, not only when they are created. So that stays a separate pass.

Order and timing stay as they are. In Die, transform.position is set to the spawn point before the reset helper reads cachedTransform, and Start assigns cachedTransform = transform, so the position is read after the move, as it is now. The null check uses the same Unity equality operator as the current if statements, so a destroyed member is still skipped. PackMemberAI probably relies only on memberNumber and SetIdleState, and both are still called the same way.

Take a player at the origin with no rotation, so right is (1,0,0). Before and after the change, slot 1 spawns or respawns at (2,0,0) and slot 2 at (-2,0,0), both with memberNumber set to match. A test should level the player to two pack members and check that each companion has the right memberNumber and position. It should then kill the player, wait for the respawn, and check that both companions sit two units to either side of the spawn point in the Idle state.

@@ -346,17 +346,8 @@
             transform.position = spawnPoint.transform.position;
             transform.rotation = spawnPoint.transform.rotation;
 
-            if (packMember1 != null)
-            {
-                packMember1.transform.position = cachedTransform.position + cachedTransform.right * 2;
-                packMember1.GetComponent<PackMemberAI>().SetIdleState();
-            }
-
-            if (packMember2 != null)
-            {
-                packMember2.transform.position = cachedTransform.position + cachedTransform.right * -2;
-                packMember2.GetComponent<PackMemberAI>().SetIdleState();
-            }
+            ResetPackMember(packMember1, 1);
+            ResetPackMember(packMember2, 2);
 
             anim.SetBool(hash.deadBool, false); 
             
@@ -418,22 +409,40 @@
         // Each slot is filled once; existing companions are kept and only get their stats
         // refreshed below.
         if (Account.PackMembersOnLvl > 0 && packMember1 == null)
-        {
-            packMember1 = Instantiate(Resources.Load("NPC-PackMember") as GameObject, cachedTransform.position + cachedTransform.right * 2, cachedTransform.rotation) as GameObject;
-            packMember1.GetComponent<PackMemberAI>().memberNumber = 1;
-        }
+            packMember1 = SpawnPackMember(1);
 
         if (Account.PackMembersOnLvl > 1 && packMember2 == null)
-        {
-            packMember2 = Instantiate(Resources.Load("NPC-PackMember") as GameObject, cachedTransform.position + cachedTransform.right * -2, cachedTransform.rotation) as GameObject;
-            packMember2.GetComponent<PackMemberAI>().memberNumber = 2;
-        }
+            packMember2 = SpawnPackMember(2);
 
         if (packMember1 != null)
             UpdatePackMemberGrow(packMember1.GetComponent<PackMemberAI>());
 
         if (packMember2 != null)
             UpdatePackMemberGrow(packMember2.GetComponent<PackMemberAI>());
+    }
+
+    /// <summary>
+    /// Slot 1 stands two units to the player's right, slot 2 two units to the left.
+    /// </summary>
+    Vector3 PackMemberPosition(int memberNumber)
+    {
+        return cachedTransform.position + cachedTransform.right * (memberNumber == 1 ? 2 : -2);
+    }
+
+    GameObject SpawnPackMember(int memberNumber)
+    {
+        var member = Instantiate(Resources.Load("NPC-PackMember") as GameObject, PackMemberPosition(memberNumber), cachedTransform.rotation) as GameObject;
+        member.GetComponent<PackMemberAI>().memberNumber = memberNumber;
+        return member;
+    }
+
+    void ResetPackMember(GameObject member, int memberNumber)
+    {
+        if (member == null)
+            return;
+
+        member.transform.position = PackMemberPosition(memberNumber);
+        member.GetComponent<PackMemberAI>().SetIdleState();
     }
 
     /// <summary>
